If auto-combine starts while a player is dragging a fish, releasing it leaves the tile stranded and still reported as dragged. A drag refused at the start can also come alive midway. Interrupted drags should return the fish to its slot, and refused ones should do nothing.

OnEndDrag checks CheckIsAutoCombining() and AppConst.isAutoCombineModel before anything else and returns when either is true. Only after that guard does it set isOnDrag to false. The guard assumes that the answer at release matches the answer at the start of the gesture, but both values can change while the finger is down. If global auto-combine turns on mid-drag, the release returns early, isOnDrag stays true and the tile stays wherever the pointer left it. This matters beyond looks: the main page checks CheckIsOnDrag on both fish of a pair before it puts them into auto-combine mode, so a fish with a stuck flag is probably passed over until someone drags it again.

The opposite switch is also wrong. When OnBeginDrag refuses a gesture, its start position is never recorded, yet OnDrag and OnEndDrag look only at the current mode. Once the mode goes off, they treat the rest of that gesture as a real drag, probably working from an offset and start position left by an earlier one. Moving isOnDrag = false above the guard would cure the stuck flag but neither the stranded tile nor this case. I prefer to let isOnDrag decide whether a gesture belongs to this fish: OnDrag requires it, OnEndDrag leaves at once without it, and an accepted drag always clears it on release. If auto-combine is active by then, the tile goes back to beginDragPosition instead of being dropped.

Take a fish picked up at local position (100, 50) and pulled to (180, 90) when global auto-combine turns on. Today the release leaves it at (180, 90) with CheckIsOnDrag() true; afterwards it sits at (100, 50) with false. For a press refused while the mode is on and released after it goes off, today's code passes the guard and carries on into the drop handling; afterwards it returns immediately and the tile does not move.

A fish can also become a merge partner while it is held. It should still return to its slot, but I do not restart its pulse, because SetAutoCombineMode stops that on purpose. The remark in OnBeginDrag about a shared guard has to change too. A test should pin down the mode switching on mid-drag, switching off after a refused start, and an ordinary drag with the mode off throughout, which must still reach the normal drop path.

@@ -276,7 +276,7 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			// Drags are ignored while this fish is merging or the global auto-combine mode is on;
-			// OnDrag and OnEndDrag use the same guard.
+			// isOnDrag then stays false, so OnDrag and OnEndDrag ignore the rest of the gesture.
 			if (CheckIsAutoCombining() || AppConst.isAutoCombineModel)
 			{
 				return;
@@ -313,7 +313,7 @@
 	     */
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (CheckIsAutoCombining() || AppConst.isAutoCombineModel)
+			if (!isOnDrag || CheckIsAutoCombining() || AppConst.isAutoCombineModel)
 			{
 				return;
 			}
@@ -479,12 +479,27 @@
 	     */
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// OnBeginDrag refused this gesture, so there is no start position to work from.
+			if (!isOnDrag)
+			{
+				return;
+			}
+
+			isOnDrag = false;
+
+			// Auto-combine began during the drag: put the tile back in its slot instead of
+			// dropping it. A fish waiting for a merge keeps its pulse stopped.
 			if (CheckIsAutoCombining() || AppConst.isAutoCombineModel)
 			{
+				transform.localPosition = beginDragPosition;
+				if (!CheckIsAutoCombining())
+				{
+					DoStand();
+				}
+
 				return;
 			}
 
-			isOnDrag = false;
 			if (rt == null)
 			{
 				rt = GetComponent<RectTransform>();
